When a second batch of rewards arrives while the rewards panel is already on screen, for example a sign-in award followed closely by an invitation-code award, the new batch is handed straight to the open panel and probably replaces what the player was looking at. Rewards arriving during an open panel should wait their turn and be shown, in order, once the player closes the current one.

On the first call, the general Open creates the prefab under "UIRootCache" and pushes the rewards entry onto UIRootCacheManager. Every later call skips that block and passes the new data, title, description and event directly to UIRewardsShowScript.Open. Nothing remembers what was on screen before. Two unrelated systems open this panel, the login sign-in award and the invitation-code reward. If both fire close together, the second call reaches the script while the first batch is still displayed. Unless the script merges lists, which I doubt, the player never sees the first batch.

My plan is to queue, not replace. While mPrefaObj exists, the panel is up: it is only cleared in OnDestroy, which Hidden triggers. So in that case Open stores the data, title, des and operaEvent in a small per-singleton queue and returns. PopHidden is what the script calls when the player closes the panel. Before popping the stack entry, it now asks the instance to show the next queued batch. If one is shown, it returns without calling DoPop, so the single pushed enFuncName_RewardsShow entry stays paired with the one still-open panel. Only when the queue is empty does the existing DoPop-then-Hidden path run. I prefer this to pushing a second stack entry per batch, because the root-cache stack would then hold several entries all pointing at the same gameObject.

Edge cases. If the prefab carries no UIRewardsShowScript, the helper returns false and the close goes ahead as before. Destroying the singleton drops anything still queued, which is consistent with the panel going away. The typed overloads forward to the general Open, so they queue too. The first-open path and the "rootObj is null!!!" error are unchanged. This does change what a caller sees when it calls Open on a panel that is already showing: the call no longer refreshes the visible data. I believe no caller relies on that, but it still has to be checked. It also needs checking whether the script does anything after PopHidden returns that would hide a panel we just refilled.

Take an example. The first Open gets a list of 3 AwardUnit, and a second Open gets 2 more before the player closes. Today the script receives the 2-item list in place of the 3-item one, and one close pops and destroys everything. With the queue, the 3 items stay visible. The first close shows the 2 items without popping, and the second close finds the queue empty, pops and destroys the singleton. A test should open twice, close twice, and assert that DoPop runs exactly once, on the second close.

The file's header comment says each call hands its data straight to the script and describes PopHidden only in terms of the pop. Both statements become inaccurate, so the header needs updating alongside the code.

@@ -1,9 +1,10 @@
 /*
  * Owns the rewards panel. Both typed Open overloads copy their entries into an object list and
  * forward to the general Open. On first use it finds "UIRootCache", creates the prefab there and
- * pushes the rewards entry onto UIRootCacheManager. Each call then hands data, title, description
- * and event to UIRewardsShowScript. PopHidden destroys the singleton only when the pop succeeds,
- * and enabling, disabling or destroying the singleton shows, hides or destroys the panel.
+ * pushes the rewards entry onto UIRootCacheManager and hands data, title, description and event to
+ * UIRewardsShowScript. Calls made while the panel is already showing are queued; PopHidden shows the
+ * next queued batch instead of popping, and once the queue is empty destroys the singleton only when
+ * the pop succeeds. Enabling, disabling or destroying the singleton shows, hides or destroys the panel.
  */
 using GSProto;
 using System;
@@ -50,6 +51,17 @@
                 //push
                 UIRootCacheManager.DoPush(new Func(global::enFuncName.enFuncName_RewardsShow, base.gameObject),false);
             }
+            else
+            {
+                //panel already showing, wait for it to close
+                PendingRewards pending = new PendingRewards();
+                pending.data = data;
+                pending.title = title;
+                pending.des = des;
+                pending.operaEvent = operaEvent;
+                mPending.Enqueue(pending);
+                return;
+            }
          
             UIRewardsShowScript old = mPrefaObj.GetComponent<UIRewardsShowScript>();
             if (old != null)
@@ -73,8 +85,39 @@
     }
 
 
+    //rewards that arrived while the panel was showing
+    private class PendingRewards
+    {
+        public List<object> data;
+        public string title;
+        public string des;
+        public RewardsOperaEvent operaEvent;
+    }
+    private Queue<PendingRewards> mPending = new Queue<PendingRewards>();
+
+    bool ShowNextPending()
+    {
+        if (mPrefaObj == null || mPending.Count == 0)
+        {
+            return false;
+        }
+        UIRewardsShowScript old = mPrefaObj.GetComponent<UIRewardsShowScript>();
+        if (old == null)
+        {
+            return false;
+        }
+        PendingRewards next = mPending.Dequeue();
+        old.Open(next.data, next.title, next.des, next.operaEvent);
+        return true;
+    }
+
     public static void PopHidden()
     {
+        UIRewardsShowSgl sgl = UIRewardsShowSgl.GetInstanceWithoutCreate();
+        if (sgl != null && sgl.ShowNextPending())
+        {
+            return;
+        }
         // Hidden runs only when DoPop returns true for the rewards entry.
         if (UIRootCacheManager.DoPop(global::enFuncName.enFuncName_RewardsShow))
         {
